A point lying exactly on the face of a SlicePlane always counts as outside, although the box tests accept such a point. Callers should be able to ask for a point test that counts the faces as inside, with the existing point test answering as it does today.

The point test compares the distance from the plane with the half-thickness using a strict less-than. The comment beside it already admits the mismatch: a point exactly half the thickness away is outside here, yet the box tests take it as inside. The class remarks promise that the region contains the plane's point and anything within the given distance, which a reader can easily take to include the faces. With a half-thickness of zero the strict test can never accept a point at distance zero, so even the plane's own point is refused.

Simply relaxing the comparison would be shorter, but it would change answers for existing callers. ExtrudedFenceBound3D acts on a negative result from this test, and a point on a clip face would silently switch sides there. So I want the choice to belong to the caller: an overload of Contains that takes an includeBoundary flag, with the one-argument form passing false. Both forms then share one distance calculation and cannot drift apart. Adding a small epsilon to the half-thickness is another route, but it would also admit points that are really outside and would force me to pick a size for it.

With a half-thickness of 2 and a point at distance 2, the present test gives false. The one-argument form still gives false, and the new form gives true when the boundary is included. At distance 2.5 every form gives false, and at 1.5 every form gives true. With a half-thickness of 0 and a point at distance 0, only the inclusive form gives true.

The inclusive comparison is exact, so a point that rounding pushes slightly past the face is still outside. I also rely on DistanceTo returning an unsigned distance, which is probably so, since the present test depends on it too. The remarks on the class need a sentence about the faces. Tests should pin both forms just inside, exactly on and just outside each face, plus the zero-thickness case.

@@ -11,7 +11,8 @@
 	/// <remarks>
 	/// This class acts as a <see cref="Plane"/> tolerance volume. The defined region 
 	/// will contain the plane's point and any points within a user-provided 
-	/// distance as defined by the provided normal.
+	/// distance as defined by the provided normal. A point at exactly that distance
+	/// counts as outside, unless the point test is asked to include the boundary.
 	/// </remarks>
 	public class SlicePlane : IBox3DIntersectable, IPoint3DContainment
 	{
@@ -147,9 +148,22 @@
 		/// <returns>True if this object contains <paramref name="point"/>, false otherwise.</returns>
 		public bool Contains(Point3D point)
 		{
-			// This uses a strict less-than, so a point exactly half the thickness away counts as
+			// The boundary is left out here, so a point exactly half the thickness away counts as
 			// outside, while the box tests accept such a point as inside.
-			return(_Plane.DistanceTo(point) < _HalfThickness);
+			return Contains(point, false);
+		}
+
+		/// <summary>
+		/// Determines whether this slice plane contains the given <see cref="Point3D"/>, with a choice of how its boundary is treated.
+		/// </summary>
+		/// <param name="point">The point to determine containment of.</param>
+		/// <param name="includeBoundary">True to count a point exactly half the thickness away as contained, as the box tests do; false to count it as outside.</param>
+		/// <returns>True if this object contains <paramref name="point"/>, false otherwise.</returns>
+		public bool Contains(Point3D point, bool includeBoundary)
+		{
+			double distance = _Plane.DistanceTo(point);
+
+			return includeBoundary ? distance <= _HalfThickness : distance < _HalfThickness;
 		}
 
 		#endregion
